Session counting for the app store rating prompt is unreliable. Overlapping calls to LogAppSession can each record the same visit. Just after midnight the session buffer stops working: a visit minutes after one already logged is recorded again, whether the earlier one was before or after midnight. The extra sessions, and sometimes an extra day, bring the rating prompt forward for members who have hardly used the app.

One visit should count once, however calls overlap and whatever the time of day. Logging must not have to wait for an open review prompt, and the prompt thresholds stay as they are.

The rating prompt depends entirely on what LogAppSession puts into LoggedAppSessions, because both sets of criteria only count those entries and compare their dates. If one visit ends up in the list twice, the thresholds are reached too early. I see two separate ways this happens in the present code, and both belong to the same job of counting a visit once.

The first is overlap. LogAppSession loads the settings, checks them, and then appends through UpdateSettingsAsync. There are awaits between the load and the append, and nothing in the method keeps a second call out. The service is registered as a singleton, so every caller shares the one instance, and two calls close together can both load a list that lacks the other's entry. Both pass the buffer check and both append.

The second is the buffer arithmetic. The check requires x.Date to equal today's date and x.TimeOfDay to be later than the current time of day minus _appSessionBufferMinutes. That subtraction is done on a time of day, which has no date to borrow from, so shortly after midnight it wraps round to late evening. The comparison is then against a time that almost no session of the new day can exceed.

Take a 30-minute buffer, a session logged at 00:05 and a call at 00:10 on the same day. The present threshold becomes 23:40, 00:05 is not greater than 23:40, and a second session is recorded five minutes after the first. If the earlier session is instead at 23:55 the evening before, the date comparison fails outright, so that one is recorded as well, and it also adds a distinct date to the list the first-prompt criteria count.

The fix for the arithmetic is to subtract the buffer from the full LocalDateTime rather than from its time part. For the call at 00:10 the window then starts at 23:40 on the previous day. Both 00:05 today and 23:55 yesterday are later than that, so neither case appends anything. I put this in a small method of its own, since the condition is easier to read there than as the second half of an already long if.

I keep the strict comparison, so the edge of the window behaves as it does during the day now. With a session at 23:55, a call at 00:25 computes a window start of exactly 23:55, which is not greater than itself, and the session is logged. During the day the results stay the same too: at 10:00 an entry from 09:45 blocks logging and one from 09:15 does not.

One detail needs care. The present condition ignores entries dated after today, which could exist if the device clock has been moved back. A bare comparison with the window start would let such an entry block logging until the clock catches up, possibly for days. I therefore also require the entry's date to be no later than the current one. An entry later on the same day still blocks, exactly as the present comparison has it outside the wrapped period.

For the overlap, I make LogAppSession run one call at a time with a SemaphoreSlim, the same tool the class already uses for _promptLock. The load, the checks and the append all sit inside it, and the release is in a finally block so that a failing provider call cannot leave logging stuck. With two simultaneous calls, the second loads the settings after the first has saved, finds the fresh entry inside the buffer, and returns.

Reusing _promptLock is the obvious alternative, and I decide against it. ShowAppStoreFeedback keeps that lock until the review prompt has returned, so a logging call would have to wait for the member to deal with a dialog. If the app logs a session on coming back from that dialog, which is probably possible, an awaited call could even end up waiting on itself. A separate lock avoids the question.

Two locks mean the two public methods can still run side by side, so I check that this is harmless. ShowAppStoreFeedback clears the list only when the loaded sessions meet the criteria, and LogAppSession does not append when it loads such a list. When it loads a list that falls short, no other logging call can fill it up meanwhile, so the clearing step cannot discard a session that was appended after the decision to prompt.

Side-by-side running does rule out the shared _memberSettings field. Today each public method assigns it and the criteria methods read it back, several times within one decision. On different threads, one method could replace the snapshot while the other is still evaluating it. I give each method a local variable and pass it into the criteria methods, so a decision rests on one loaded object from start to finish. The field then has no purpose and goes away.

The criteria themselves do not change. The first prompt still needs the distinct days and the session count, and the later ones still need at least two sessions, the rounded-up span and the count. Their comparisons are the same expressions on a parameter instead of a field. The span calculation relies on the first and last entries being the earliest and latest, so I read the clock after taking the lock, which keeps waiting calls from appending an older time behind a newer one.

A few consequences are worth stating. A member whose visit crosses midnight no longer earns the new day through the buffer gap; that day counts once they come back after the window has passed. Entries already saved are left alone, including any duplicates, since nothing in the stored values distinguishes them reliably from real visits. The opening comment describes the shared field, so it has to be reworded along with the code.

Tests should pin the midnight cases with a fixed date provider: with a 30-minute buffer, a call at 00:10 records nothing after 00:05 or after 23:55 the evening before, and a call at 00:25 after 23:55 does record. A daytime pair at 09:45 and 09:15 guards the existing behaviour, and an entry dated tomorrow must not block. For the overlap, a settings provider whose load is held open lets a test start two calls together and expect a single entry. A provider that throws once should still allow the next call to log.

@@ -4,8 +4,9 @@
  * ShowAppStoreFeedback checks those sessions against thresholds read from app configuration. When
  * they are met, it records the prompt, clears the sessions and asks the platform for a review. The
  * first prompt uses distinct-day and session-count thresholds, and later prompts use the day span
- * between the first and last session. Both public methods reload the settings into a shared field
- * that the private checks read.
+ * between the first and last session. LogAppSession handles one call at a time and skips a session
+ * that falls within the buffer of one already logged, also across midnight. Each public method
+ * loads its own settings and hands them to the private checks.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,11 @@
         private readonly SemaphoreSlim _promptLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Settings snapshot read by the private criteria methods; each public method reloads it
-        /// before calling them.
+        /// Lets only one LogAppSession run at a time, so two overlapping calls cannot both record
+        /// the same visit. It is separate from the prompt lock, which is held until the review
+        /// prompt returns; logging should not wait for that.
         /// </summary>
-        private MemberSettings _memberSettings;
+        private readonly SemaphoreSlim _logLock = new SemaphoreSlim(1, 1);
 
         public AppStoreFeedbackService(
             IMemberSettingsProvider memberSettingsProvider,
@@ -65,14 +67,14 @@
 
             try
             {
-                _memberSettings = await _memberSettingsProvider.GetSettingsAsync();
+                var memberSettings = await _memberSettingsProvider.GetSettingsAsync();
 
-                if (LoggedAppSessionMeetsPromptCriteria())
+                if (LoggedAppSessionMeetsPromptCriteria(memberSettings))
                 {
                     // Saving before the review prompt resets the state: with one prompt recorded,
                     // later checks use the next-prompt thresholds and start counting again from
                     // zero sessions.
-                    _memberSettings = await _memberSettingsProvider.UpdateSettingsAsync(s =>
+                    await _memberSettingsProvider.UpdateSettingsAsync(s =>
                     {
                         s.AppStoreFeedbackPrompts.Clear();
                         s.AppStoreFeedbackPrompts.Add(LocalDateTime.FromDateTime(_dateProvider.GetCurrentBusinessDateTime()));
@@ -94,51 +96,71 @@
 
         public async Task LogAppSession()
         {
-            _memberSettings = await _memberSettingsProvider.GetSettingsAsync();
+            await _logLock.WaitAsync();
 
-            var todayLocalDateTime = LocalDateTime.FromDateTime(_dateProvider.GetCurrentBusinessDateTime());
+            try
+            {
+                var memberSettings = await _memberSettingsProvider.GetSettingsAsync();
 
-            // Skips logging once the criteria are already met, and also skips a session within the
-            // buffer of one already logged today. With a 30-minute buffer at 10:00, a session
-            // logged at 09:45 blocks logging but one at 09:15 does not.
-            if (LoggedAppSessionMeetsPromptCriteria() ||
-                _memberSettings.LoggedAppSessions.Any(x => x.Date == todayLocalDateTime.Date && x.TimeOfDay > todayLocalDateTime.TimeOfDay.PlusMinutes(-_appSessionBufferMinutes)))
+                // Read after taking the lock, so that waiting calls append their times in order.
+                var currentLocalDateTime = LocalDateTime.FromDateTime(_dateProvider.GetCurrentBusinessDateTime());
+
+                // Skips logging once the criteria are already met, and also skips a session within
+                // the buffer of one already logged.
+                if (LoggedAppSessionMeetsPromptCriteria(memberSettings) ||
+                    IsWithinBufferOfLoggedSession(memberSettings, currentLocalDateTime))
+                {
+                    return;
+                }
+
+                await _memberSettingsProvider.UpdateSettingsAsync(s => s.LoggedAppSessions.Add(currentLocalDateTime));
+            }
+            finally
             {
-                return;
+                _logLock.Release();
             }
-
-            _memberSettings = await _memberSettingsProvider.UpdateSettingsAsync(s => s.LoggedAppSessions.Add(todayLocalDateTime));
         }
 
-        private bool LoggedAppSessionMeetsPromptCriteria()
+        private bool IsWithinBufferOfLoggedSession(MemberSettings memberSettings, LocalDateTime currentLocalDateTime)
         {
-            return _memberSettings.AppStoreFeedbackPrompts.Count == 0
-                ? LoggedAppSessionsMeetFirstPromptCriteria()
-                : LoggedAppSessionsMeetNextPromptCriteria();
+            // With a 30-minute buffer at 10:00, a session logged at 09:45 blocks logging but one at
+            // 09:15 does not. The date is part of the calculation, so at 00:10 a session logged at
+            // 23:55 the day before blocks logging too.
+            var bufferStart = currentLocalDateTime.PlusMinutes(-_appSessionBufferMinutes);
+
+            // Sessions dated after today, left by a clock that was moved back, do not block logging.
+            return memberSettings.LoggedAppSessions.Any(x => x > bufferStart && x.Date <= currentLocalDateTime.Date);
         }
 
-        private bool LoggedAppSessionsMeetFirstPromptCriteria()
+        private bool LoggedAppSessionMeetsPromptCriteria(MemberSettings memberSettings)
         {
-            return _memberSettings.LoggedAppSessions.Select(x => x.Date).Distinct().Count() >= _minimumDistinctDaysFirstPrompt
-                   && _memberSettings.LoggedAppSessions.Count >= _minimumSessionCountFirstPrompt;
+            return memberSettings.AppStoreFeedbackPrompts.Count == 0
+                ? LoggedAppSessionsMeetFirstPromptCriteria(memberSettings)
+                : LoggedAppSessionsMeetNextPromptCriteria(memberSettings);
         }
 
-        private bool LoggedAppSessionsMeetNextPromptCriteria()
+        private bool LoggedAppSessionsMeetFirstPromptCriteria(MemberSettings memberSettings)
         {
-            if (_memberSettings.LoggedAppSessions.Count < 2)
+            return memberSettings.LoggedAppSessions.Select(x => x.Date).Distinct().Count() >= _minimumDistinctDaysFirstPrompt
+                   && memberSettings.LoggedAppSessions.Count >= _minimumSessionCountFirstPrompt;
+        }
+
+        private bool LoggedAppSessionsMeetNextPromptCriteria(MemberSettings memberSettings)
+        {
+            if (memberSettings.LoggedAppSessions.Count < 2)
             {
                 return false;
             }
 
-            var firstLoggedSession = _memberSettings.LoggedAppSessions.First();
+            var firstLoggedSession = memberSettings.LoggedAppSessions.First();
 
             // Sessions are appended in time order, so First and Last give the span. The local
             // values are read as UTC and the span is rounded up: Monday 09:00 to Wednesday 10:00
             // is about 2.04 days, which gives 3.
-            var dayDifference = Math.Ceiling(_memberSettings.LoggedAppSessions.Last().InUtc().Minus(firstLoggedSession.InUtc()).TotalDays);
+            var dayDifference = Math.Ceiling(memberSettings.LoggedAppSessions.Last().InUtc().Minus(firstLoggedSession.InUtc()).TotalDays);
 
             return dayDifference >= _minimumDistinctDaysNextPrompt
-                   && _memberSettings.LoggedAppSessions.Count >= _minimumSessionCountNextPrompt;
+                   && memberSettings.LoggedAppSessions.Count >= _minimumSessionCountNextPrompt;
         }
     }
 }
